A news sitemap item can turn its fields into cell text, but it cannot take cell text back. When a user edits a news cell or pastes a value, each caller would have to repeat the access-name lookup and the date format to store it, and could easily get them wrong.

The item should accept text for any of its news columns. It should read access names and dates exactly as it displays them, with an empty cell meaning "none". It should reject text it cannot read without changing anything, and it should tell the caller whether the value was taken.

Today the item only has one direction. GetInfo looks up the column name in SiteMap.This.Columns at the given index. It answers the eight news names from the private fields and passes every other name to the base class. Two of those answers are more than a field read. The "Access" case maps m_Access through s_AccessValues, with a range check that turns any value other than 0 or 1 into an empty string. The "PublicationDate" case gives an empty string for a null date. Otherwise it casts the boxed value to DateTime and formats it with SiteMap.This.DateTimeFullFormat under the invariant culture. Nothing in the class does the reverse.

That gap matters because the only public entry points are the property setters. They take the raw representation: an int for Access and a boxed ValueType for PublicationDate. A caller that holds the text "Registration" from a cell has to know that it means index 1. A caller holding a date string has to know the exact format and culture used for display. In practice that means a second copy of s_AccessValues and of the format call somewhere else. Those copies drift the moment either side changes. The knowledge already lives here, so the inverse belongs here too.

I want a single public method that takes the real column index and the text. It switches on the same column names as GetInfo, stores the value in the matching field, and returns a bool. It returns true when the text was taken. It returns false when the column is not a news column, or when the text cannot be read. In the false case nothing in the item changes. A bool suits cell editing better than an exception: the grid can simply restore the old cell text on false, and a bad edit is an ordinary user event, not a program fault.

I deliberately do not make it an override of something in the base class. I don't want to rely on a base setter whose shape I would have to guess. The new method handles only the news names and returns false for the standard columns. A caller can then fall back to whatever the base offers for those. Indexing SiteMap.This.Columns stays exactly as GetInfo does it, so an out-of-range index behaves the same in both directions.

To keep the two directions from drifting inside the class itself, I pull the two non-trivial conversions into private helpers. GetInfo then calls them instead of inlining the logic. AccessToText holds the range check, written against s_AccessValues.Length. With two entries that is the same as the present test for 0 or 1, so GetInfo's output does not change for any value. TryParseAccess is its mirror. FormatPublicationDate holds the existing null check, cast and invariant-culture formatting unchanged. The new method parses with DateTime.TryParseExact using the same format string and the same invariant culture. Because both sides name CultureInfo, I add a using for System.Globalization. The fully qualified call in the old date case moves into the helper in that shorter form.

The plain string columns are PublicationName, PublicationLanguage, Genres, Title, StockTickers and Keywords. For these I store the text as given and only turn null into string.Empty. That matches what the constructors start with. I don't trim these, because GetInfo returns the fields verbatim. Trimming on the way in would break an exact round trip for a title that really has leading spaces.

For Access and PublicationDate I do trim first, since stray whitespace in those cells can only be noise. Access names match s_AccessValues ignoring case, so "registration " becomes 1. Empty text becomes -1. That value already appears in the program as a marker a setter assigns, and GetInfo shows it as an empty cell. So an empty cell reads back as "no access level" and displays as empty again. Any other text, for example "Free", returns false and leaves m_Access as it was.

One asymmetry is worth stating plainly. Access 2 also displays as an empty cell, so writing that empty cell back stores -1, not 2. Only 0, 1 and -1 survive a display-and-read cycle unchanged. I think that is right: 2 has no name and no meaning in s_AccessValues. I put it in the comment on m_Access so it is not a surprise.

For the date, empty text stores null, matching the empty cell GetInfo produces for a null date. Non-empty text must match SiteMap.This.DateTimeFullFormat exactly under the invariant culture. On success the parsed DateTime is stored boxed, which keeps the existing rule that any non-null m_PublicationDate is a DateTime. That rule matters because FormatPublicationDate still casts. A text like "yesterday" returns false and leaves the old date in place. Text that GetInfo itself produced parses back to the same moment, as far as the format keeps it. If the format leaves out seconds, the seconds are lost in the round trip. That is an inherent property of the display format, not something to correct here.

Two concrete cases under the present code. With m_Access set to 1, GetInfo on the "Access" column gives "Registration". With m_PublicationDate null, the "PublicationDate" column gives an empty string. There is no way to feed either string back. Under the new code, passing "Registration" for the Access column sets m_Access to 1 and returns true. Passing an empty string for the PublicationDate column sets m_PublicationDate to null and returns true. Passing "Registration" for a column name the base owns returns false and touches nothing.

Several comments have to follow the code. The header comment describes only GetInfo and needs a sentence about the reverse direction. The doc comment on m_PublicationDate says GetInfo casts it, but the cast moves into FormatPublicationDate. That comment should also note that the new method only ever stores null or a DateTime. The comment on m_Access should say what values outside the array mean. The inline comments in the two GetInfo cases move into the helpers with their logic. GetInfo's own summary should point to its inverse.

Callers are unaffected. The properties keep their names and types, and the persistence code reading and writing "A", "PD" and the other keys goes through them as before. GetInfo returns the same strings for every input. Nothing is stored in a new format.

A test should pin down several things. First, a round trip for each of the six string columns, including null text becoming an empty string. Second, "Subscription" and "registration" with mixed case and padding mapping to 0 and 1. Third, empty Access text giving -1, and an unknown name returning false with m_Access unchanged. Fourth, empty date text giving null. Fifth, a date formatted by GetInfo parsing back to an equal DateTime when the format carries full precision, and a malformed date returning false with the old value kept. Finally, a non-news column returning false with every field unchanged. It is also worth a check that GetInfo's Access output for 0, 1, 2 and -1 is the same as before.

@@ -2,10 +2,12 @@
  * Holds the news-specific fields of one sitemap entry (publication, title, keywords, genres,
  * tickers, date, access level) and renders them as text cells. GetInfo reads the column name at
  * the given index from SiteMap.This.Columns, answers news column names from these fields and hands
- * any other name to the base class. Both constructors start strings as empty, the date as null and
- * access as 0.
+ * any other name to the base class. SetNewsInfo is its reverse for the news columns: it reads
+ * edited cell text back into the fields and reports whether the text could be used. Both
+ * constructors start strings as empty, the date as null and access as 0.
  */
 using System;
+using System.Globalization;
 
 namespace BrareDor
 {
@@ -19,12 +21,14 @@
 		private string	m_Genres;
 		private string	m_StockTickers;
 		/// <summary>
-		/// Boxed so that null can mean no date; GetInfo casts it to DateTime, so any non-null value
-		/// must be a DateTime.
+		/// Boxed so that null can mean no date; FormatPublicationDate casts it to DateTime, so any
+		/// non-null value must be a DateTime. SetNewsInfo only ever stores null or a DateTime.
 		/// </summary>
 		private ValueType m_PublicationDate;
 		/// <summary>
-		/// Index into s_AccessValues: 0 is "Subscription", 1 is "Registration".
+		/// Index into s_AccessValues: 0 is "Subscription", 1 is "Registration". Any other value,
+		/// such as -1, means no access level and shows as an empty cell; an empty cell is read
+		/// back as -1, so only 0, 1 and -1 survive a display-and-read cycle unchanged.
 		/// </summary>
 		private int		m_Access;
 		private static string[]	s_AccessValues = {"Subscription",
@@ -104,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// The news columns' cells; the standard columns come from the base.
+		/// The news columns' cells; the standard columns come from the base. SetNewsInfo reads
+		/// these cells back.
 		/// </summary>
 		public override string GetInfo(int realColumn)
 		{
@@ -117,14 +122,11 @@
 				case "Genres":
 					return m_Genres;
 				case "Access":
-					// The range check keeps other values off the array; Access 2 or -1 yields an
-					// empty cell instead of an exception.
-					return (m_Access == 0 || m_Access == 1) ? s_AccessValues[m_Access] : string.Empty;
+					return AccessToText(m_Access);
 				case "Title":
 					return m_NewsTitle;
 				case "PublicationDate":
-					// The invariant culture keeps the text the same whatever the machine's locale.
-					return m_PublicationDate == null ? string.Empty : ((DateTime)m_PublicationDate).ToString(SiteMap.This.DateTimeFullFormat, System.Globalization.CultureInfo.InvariantCulture);
+					return FormatPublicationDate();
 				case "StockTickers":
 					return m_StockTickers;
 				case "Keywords":
@@ -134,5 +136,98 @@
 			return base.GetInfo(realColumn);
 		}
 
+		/// <summary>
+		/// Stores edited cell text for a news column, the reverse of GetInfo. Null text counts as
+		/// empty. String columns keep the text as given; Access and PublicationDate text is trimmed.
+		/// Returns false, leaving the item unchanged, when the column is not a news column or when
+		/// the text cannot be read: an access name not in s_AccessValues, or a date that does not
+		/// match SiteMap.This.DateTimeFullFormat. Empty text means no access level (-1) or no date.
+		/// </summary>
+		public bool SetNewsInfo(int realColumn, string text)
+		{
+			string value = text == null ? string.Empty : text;
+			switch (SiteMap.This.Columns[realColumn])
+			{
+				case "PublicationName":
+					m_PublicationName = value;
+					return true;
+				case "PublicationLanguage":
+					m_PublicationLanguage = value;
+					return true;
+				case "Genres":
+					m_Genres = value;
+					return true;
+				case "Access":
+				{
+					int access;
+					if (!TryParseAccess(value.Trim(), out access))
+						return false;
+					m_Access = access;
+					return true;
+				}
+				case "Title":
+					m_NewsTitle = value;
+					return true;
+				case "PublicationDate":
+				{
+					string dateText = value.Trim();
+					if (dateText.Length == 0)
+					{
+						m_PublicationDate = null;
+						return true;
+					}
+					DateTime date;
+					// Same format and culture as FormatPublicationDate, so a displayed date reads back.
+					if (!DateTime.TryParseExact(dateText, SiteMap.This.DateTimeFullFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+						return false;
+					m_PublicationDate = date;
+					return true;
+				}
+				case "StockTickers":
+					m_StockTickers = value;
+					return true;
+				case "Keywords":
+					m_Keywords = value;
+					return true;
+			}
+			// Standard columns are not handled here.
+			return false;
+		}
+
+		/// <summary>
+		/// Cell text for an access level. The range check keeps other values off the array;
+		/// Access 2 or -1 yields an empty cell instead of an exception.
+		/// </summary>
+		private static string AccessToText(int access)
+		{
+			return (access >= 0 && access < s_AccessValues.Length) ? s_AccessValues[access] : string.Empty;
+		}
+
+		/// <summary>
+		/// Reverse of AccessToText: names match s_AccessValues ignoring case, empty text gives -1.
+		/// Returns false for any other text.
+		/// </summary>
+		private static bool TryParseAccess(string text, out int access)
+		{
+			access = -1;
+			if (text.Length == 0)
+				return true;
+			for (int i = 0; i < s_AccessValues.Length; i++)
+			{
+				if (string.Compare(s_AccessValues[i], text, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					access = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string FormatPublicationDate()
+		{
+			// The invariant culture keeps the text the same whatever the machine's locale.
+			return m_PublicationDate == null ? string.Empty : ((DateTime)m_PublicationDate).ToString(SiteMap.This.DateTimeFullFormat, CultureInfo.InvariantCulture);
+		}
+
 	}
 }
